The friends leaderboard does not mark the player's own row, although the world chart does. The rank label also keeps showing the world position while friends are listed. In friends mode the player's row should be highlighted and the label should show their place among friends. The world rank should return when switching back.

Today OnRolePointChart builds each Ranking with isMe set by comparing info.roleid against UserManager.GetUserId (). OnFriendRolePointChart builds its rows without isMe, so the player's own entry in the friends list gets no highlight. The rank label is written only by OnShow, which shows a dash, and by OnMyRolePoint, which shows the world position. In friends mode the header therefore shows a world rank, or a dash, next to a list that is ranked among friends. That reads as inconsistent.

The friends handler already sorts the rows with Array.Sort, which the existing comment says orders them by position. After that sort, the player's place among friends is simply the 1-based index of the row flagged isMe. I compute that index locally and write it into userRank with the same TextPool.Get (177, ...) format and the same dash fallback that OnMyRolePoint uses. I do not overwrite myRank or myPage. The base panel probably relies on them for world paging, and the friends list has its own paging.

Because the label now changes in friends mode, it has to be restored when a fresh world page arrives. OnRolePointChart already discards stale or friends-mode replies. Right after that check, I rewrite the label from myRank, using the same test as OnMyRolePoint: greater than zero shows the number, otherwise a dash. As in OnShow, I guard against a null userRank in both new writes.

Consider friends with positions 12, 40 and 87, where the player's roleid is on the row at 40. Today no row is highlighted and the label shows the world rank from OnMyRolePoint. Under the new code the row at 40 has isMe true and the label shows 2. If the player is not in the friends data, the label shows "-". Switching back to world mode with myRank 40 shows 40 again, and myRank 0 shows "-". A test should check the friends-place index, the missing-self dash and the world restore.

@@ -37,15 +37,27 @@
 			return;
 		Ranking[] list = new Ranking[core.data.Count];
 		int i = 0;
+		int meId = UserManager.GetUserId ();
 		foreach (RolePointInfo info in core.data) {
 			list [i++] = new Ranking {
 				rank = info.position,
 				name = info.name,
 				score = info.rankpoint.ToString (),
 				roleid = info.roleid,
+				isMe = info.roleid == meId
 			};
 		}
 		Array.Sort (list);
+		// The player's place among friends is the 1-based index of the own row after sorting.
+		int myFriendPlace = 0;
+		for (int j = 0; j < list.Length; j++) {
+			if (list [j].isMe) {
+				myFriendPlace = j + 1;
+				break;
+			}
+		}
+		if (userRank != null)
+			userRank.text = TextPool.Get (177, myFriendPlace > 0 ? myFriendPlace.ToString () : "-");
 		// Friends rows are sorted by position and paged 50 at a time; 50 entries give exactly one
 		// page.
 		totalPage = (list.Length + 50 - 1) / 50;
@@ -59,6 +71,9 @@
 		// A reply for another page, or any world reply in friends mode, is stale.
 		if (curPage != core.pageindex || isFriendOnly)
 			return;
+		// Friends mode shows the place among friends; restore the world rank here.
+		if (userRank != null)
+			userRank.text = TextPool.Get (177, myRank > 0 ? myRank.ToString () : "-");
 		Ranking[] list = new Ranking[core.data.Count];
 		int i = 0;
 		int meId = UserManager.GetUserId ();
